The layout code in ucTwoChannelTestingView is hard to change safely. The first and second electric channel controls are set up by two nearly identical blocks, the 538 by 150 size is written out in each, and the 150 height appears again for the reference channel. The running vertical position is kept in a local called width, which needs a comment to explain it. Please restructure this so that a change to how an electric channel control is set up or sized is made once. What appears on the form, including positions, sizes, visibility and DUT names, must stay exactly as it is today.

InitializeComponents builds a vertical stack: an info bar, then an electric channel control for each channel under test that is electric, then the reference channel control. The position for the next control is held in a local, which starts as the bottom edge of the info bar and is overwritten with the bottom edge of each electric control as it is created. The scheme is sound and I want to keep it. The trouble is in how it is written.

The two electric blocks do the same work. Each tests its channel with `is ElectricTestChannel`, converts the same property again with `as`, and creates a control with the same four initialiser settings: a location at x 0, a size of 538 by 150, the view's visibility and the test form as parent. Each then looks in an instrument slot and copies the name if the slot is not null. Only the channel, the property that receives the control and the slot number differ. Anyone who adjusts the size or adds a setting has to remember both blocks, and forgetting one leaves two channels that look different for no reason.

The height is worse than the width, because it is written a third time for the reference channel, where the comment says it is meant to match the channel controls. Nothing ties the three together. If someone raises the electric height to 180, the reference control stays at 150 and that comment quietly becomes false. A named height used in both places turns the stated intention into something the code guarantees.

The name `width` is the other obstacle. It holds a y coordinate, and the present comment has to open by apologising for that. It is also passed as the second argument of a `Point`, where a reader expects a vertical value, so each use makes the reader stop. Calling it `bottom` matches the property it is read from and leaves the comment free to give only the worked example. The description at the top of the file mentions the old name, so it has to change too.

My plan is one private helper that creates an electric channel control for a given channel and top edge, and a second that applies the DUT name from a given slot. The calling code keeps the type checks, the assignment to the property and the update of the running edge. With a pattern variable in the check, the channel reaches the helper already typed as ElectricTestChannel, so the second conversion goes away and a non-null value is passed to the constructor.

I considered a single helper that also applies the name, taking the slot as a third argument. It would be shorter at the call site, but it changes one subtle thing. Today the control is stored in its property before the instrument slot is read. If reading the slot throws, for instance because there are too few slots, the view already holds the control. A combined helper would throw before returning and leave a control parented to the form with no reference in the view. Keeping the two steps apart preserves that order.

I also considered a loop over pairs of channels and slots. The two controls live in separate properties, ElectricChannelControl and SeondElectricChannelControl, so a loop would need a branch or a delegate to decide where each result goes. For exactly two channels that is more machinery than the duplication it removes. Replacing the properties with a list is out of the question, because the Visible override and other code probably depend on them. The misspelt name stays for the same reason.

Take an info bar whose bottom edge is at 40, with both channels electric, and assume the controls keep the size they are given. Under the present lines the first control is placed at 40 with height 150, so `width` becomes 190; the second goes at 190 and moves it to 340; the reference control goes at 340. Under the new lines the helper receives 40 and then 190 as its top edge, `bottom` takes the values 40, 190 and 340, and the reference control again lands at 340. Both electric controls are still 538 by 150, and the names still come from slots 0 and 1.

The mixed cases deserve the same check. If only the second channel is electric, the first block is skipped, the second control starts at 40 and the reference control at 190. The second control still takes its name from slot 1, not slot 0, because the slot belongs to the channel and not to the order in which controls appear. That is why the slot is an explicit argument and not a counter. If neither channel is electric, the reference control sits directly at 40 and no slot is read, now as before.

A null slot must go on leaving the DUT name untouched. The helper keeps the same null test around the assignment, so for a null slot it never writes a name over whatever the control starts with. For the reference control I keep its own width and replace only the height with the shared value; it must not pick up 538, since the present code deliberately reads the width from the control itself.

Nothing changes for code that creates the view. TypicalTestForm passes the form, the reference channel and the two channels under test to the constructor, and that signature is untouched. The new members are all private, so subclasses and callers gain nothing they could come to rely on. I still have to check that the base class has no members with the same names, although a clash there would most likely give a hiding warning and not a change in behaviour.

A test should pin down the geometry and the naming more than the structure. It would cover all four combinations of electric and non-electric channels, asserting the top edge of each control that exists and a height of 150 throughout. It would also give the two slots different names, so that a swapped slot fails, and include a null slot to confirm that the name stays unset. Creating the view once visible and once hidden would show that each control still takes its visibility from the view.

@@ -1,8 +1,9 @@
 /*
  * Extends the single-channel testing view with a second unit-under-test channel.
  * InitializeComponents stacks controls top to bottom on the test form: an info bar, up to two
- * electric channel controls and a reference channel control. The local named width carries the
- * running bottom edge, so each control starts where the previous one ended. The second control's
+ * electric channel controls and a reference channel control. Both electric controls are built by
+ * the same helper, and the local named bottom carries the running bottom edge, so each control
+ * starts where the previous one ended. The second control's
  * visibility follows the view through the Visible override.
  */
 using System;
@@ -15,6 +16,13 @@
 {
     internal class ucTwoChannelTestingView : ucSingleElecticChannelTestingView
     {
+        private const Int32 ElectricChannelWidth = 538;
+        // Shared by the electric channel controls and the reference channel control.
+        private const Int32 ChannelHeight = 150;
+        // Positions in the task's instruments that supply the DUT name of each channel.
+        private const Int32 FirstInstrumentSlot = 0;
+        private const Int32 SecondInstrumentSlot = 1;
+
         private ucElectricChannelControl? secondElectricChannelControl;
         private TestChannel? secondUUTChannel;
 
@@ -68,52 +76,55 @@
                 Parent = this.TestForm,
                 RunningPointList = this.RunningInfo.RunningPoints
             };
-            // Despite its name, width holds a y coordinate. For example, an info bar ending at 40
+            // Moves down after each electric control. For example, an info bar ending at 40
             // puts the first channel at 40 to 190, the second at 190 to 340 and the reference
             // channel at 340.
-            Int32 width = this.TestInfoBar.Bottom;
+            Int32 bottom = this.TestInfoBar.Bottom;
 
             //--electric channel
-            if (this.UUTChannel is ElectricTestChannel)
+            if (this.UUTChannel is ElectricTestChannel firstChannel)
             {
-                this.ElectricChannelControl = new ucElectricChannelControl(this.UUTChannel as ElectricTestChannel)
-                {
-                    Location = new Point(0, width),
-                    Size = new Size(538, 150),
-                    Visible = this.Visible,
-                    Parent = this.TestForm
-                };
-				// Instrument slot 0 supplies the first channel's DUT name; a null slot leaves the
-				// name unset.
-				if (this.RunningInfo.Task.Instruments[0] != null)
-                    this.ElectricChannelControl.DUTName = this.RunningInfo.Task.Instruments[0]!.Name;
-                width = this.ElectricChannelControl.Bottom;
+                this.ElectricChannelControl = this.CreateElectricChannelControl(firstChannel, bottom);
+                this.ApplyDUTName(this.ElectricChannelControl, FirstInstrumentSlot);
+                bottom = this.ElectricChannelControl.Bottom;
             }
             // If this check fails, no second control is made and the reference channel moves up by
             // 150.
-            if (this.SecondUUTChannel is ElectricTestChannel)
+            if (this.SecondUUTChannel is ElectricTestChannel secondChannel)
             {
-                this.SeondElectricChannelControl = new ucElectricChannelControl(this.SecondUUTChannel as ElectricTestChannel)
-                {
-                    Location = new Point(0, width),
-                    Size = new Size(538, 150),
-                    Visible = this.Visible,
-                    Parent = this.TestForm
-                };
-                // Slot 1 pairs with the second channel, matching slot 0 for the first.
-                if (this.RunningInfo.Task.Instruments[1] != null)
-                    this.SeondElectricChannelControl.DUTName = this.RunningInfo.Task.Instruments[1]!.Name;
-                width = this.SeondElectricChannelControl.Bottom;
+                this.SeondElectricChannelControl = this.CreateElectricChannelControl(secondChannel, bottom);
+                this.ApplyDUTName(this.SeondElectricChannelControl, SecondInstrumentSlot);
+                bottom = this.SeondElectricChannelControl.Bottom;
             }
 
             //---ref channel
             this.RefChannelControl = new ucRefChannelControl(this.RefChannel);
-            this.RefChannelControl.Location = new Point(0, width);
-            // Keeps the control's own width but forces a height of 150, matching the channel
+            this.RefChannelControl.Location = new Point(0, bottom);
+            // Keeps the control's own width but forces the height shared with the electric channel
             // controls.
-            this.RefChannelControl.Size = new Size(this.RefChannelControl.Width, 150);
+            this.RefChannelControl.Size = new Size(this.RefChannelControl.Width, ChannelHeight);
             this.RefChannelControl.Visible = this.Visible;
             this.RefChannelControl.Parent = this.TestForm;
+        }
+
+        // Builds one electric channel control on the test form with its upper edge at top. The
+        // caller stores the control before naming it, and reads its Bottom to place the next one.
+        private ucElectricChannelControl CreateElectricChannelControl(ElectricTestChannel channel, Int32 top)
+        {
+            return new ucElectricChannelControl(channel)
+            {
+                Location = new Point(0, top),
+                Size = new Size(ElectricChannelWidth, ChannelHeight),
+                Visible = this.Visible,
+                Parent = this.TestForm
+            };
+        }
+
+        // Takes the DUT name from the given instrument slot; a null slot leaves the name unset.
+        private void ApplyDUTName(ucElectricChannelControl control, Int32 slot)
+        {
+            if (this.RunningInfo.Task.Instruments[slot] != null)
+                control.DUTName = this.RunningInfo.Task.Instruments[slot]!.Name;
         }
 
         protected override void Dispose(Boolean disposing)
